In the user preferences class, every method that saves a single changeset marker, layer symbol or list of selected attributes spells out the same routine by hand: load the whole file, fall back to an empty collection, change one entry, rewrite everything. The fallback is also repeated in the loads that return all markers or all symbols. A slip in any copy could wipe the entries of other changesets or layers. Please have that routine stated once, so each save shows only what it changes. Signatures, file contents and results for callers must stay as they are.

Three save methods here do the same job on three files. SaveChangesetUserMarker, the SaveCustomSymbology overload that takes a layer id, and SaveSelectedFeatureAttributes each load a whole dictionary, alter one entry and write the dictionary back. The part that differs is one assignment or removal; the rest is ceremony that a reader has to check again each time.

The copies are not even written alike. The marker save goes through LoadChangesetUserMarkers and then WriteAsync, the symbol save goes through the two public symbology methods, and the attribute save calls ReadAsync itself with its own fallback to a new dictionary. The expression that turns a null read into an empty dictionary therefore appears three times: once for markers, once for symbols and once for attributes. Nothing is broken today, but the rule that the other entries survive depends on each method getting the full sequence right.

There is also a coupling I would like to undo. The summary on LoadChangesetUserMarkers says its result must be editable because the save method calls it. That is a private need of the save leaking into the description of a public load. If the save has its own way to the file, the summary can simply tell callers what they get when there are no markers.

I put the routine into two private helpers beside ReadAsync and WriteAsync. ReadEntriesAsync reads a keyed file as a Dictionary and supplies an empty one when ReadAsync gives null. UpdateEntriesAsync calls it, hands the dictionary to a delegate, and writes the same dictionary back. The two loads that return a whole collection use the first helper, and the three saves use the second, each passing only its own change.

I considered a helper that takes a key and a value and treats null as removal. It suits symbols, where CustomSymbol is compared with null, but markers are a value type wrapped in a nullable, so the helper would need a second form or a flag for removal. Attributes have no removal rule at all: an empty selection is stored as an empty list. A delegate of type Action over the dictionary covers all three without inventing a rule for any of them, at the cost of importing System.

Timing deserves some care with the attribute names. The selection view model passes a lazy Where and Select over its attributes, and today the ToList call runs after the file has been read. If I copied the names before calling the helper, the enumeration would move ahead of the read, and a null sequence would throw straight from the call instead of through the returned task. Keeping ToList inside the delegate leaves both points where they are. The awaits in the helper use the default context capture, just as the present ones do, so the delegate resumes where the method body resumes now.

The three save methods no longer need to be async themselves; they return the task of UpdateEntriesAsync directly. For callers that is the same signature, a static method returning Task, and awaiting it works as before. Since the helper is async and the read, the delegate and the write all run inside it, a failure in any of them still arrives through the task. The one thing each method does beforehand is build the delegate.

Take a marker file with entries for changesets 42 and 57, and a call that saves a null marker for 42. The present lines load both entries, see that HasValue is false, remove 42 and write a file holding only 57. Under the new lines UpdateEntriesAsync loads the same two entries, the delegate removes 42, and the helper writes only 57. Saving a real marker for 42 instead replaces that entry and leaves 57 alone, in both forms.

Now take the attribute file when it does not exist yet, with layer "roads" and the names NAME and TYPE. Today the read gives null, the fallback creates an empty dictionary, and the file ends up with one key, "roads", holding those two names. With the helper, the fallback happens inside ReadEntriesAsync and the delegate adds the same key and list, so the content written is identical. The value handed to WriteAsync is still a Dictionary of string to list of string, so the serializer receives the same kind of object.

The symbol save needs one more check, because it currently finishes by calling the overload that replaces the whole symbology. Its replacement writes to CustomSymbologyFile through the helper rather than through that overload. The per-layer method was already handing over a complete dictionary, so the file name and content come out the same. The whole-file overload stays, since the settings view model uses it. I also leave alone the lookup of a single layer's attribute names: it falls back to an empty sequence, hands out no dictionary and takes no part in rewriting a file.

One limit remains as it is. Two overlapping saves to the same file can each load the old content, and the later write then drops the earlier change. That is true of the present sequence and equally true of the helper, which takes no lock. Closing that gap would alter how concurrent calls behave and is a separate decision; having a single place that performs the sequence at least gives such a decision an obvious home.

Tests should pin the behaviour from outside, through the public methods. Saving a marker for 42 after one for 57 must leave both readable, and saving null for 42 must leave only 57. The same pair of checks applies to symbols with two layer ids, including that a null symbol for a layer with no entry does no harm. For attributes, a first save without a file must read back the given names, and a second save for another layer must keep the first list. Loading markers or symbols with no file must give an empty dictionary; an existing test already asserts emptiness for markers, and a symbol counterpart would cover the other user of the shared read.

@@ -7,6 +7,7 @@
  * entry of a keyed file load the whole file, change that entry and rewrite the file; a missing
  * file loads as null or as an empty collection.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -155,28 +156,29 @@
         }
 
         /// <summary>
-        /// SaveChangesetUserMarker also calls this, so the result must be a dictionary it can edit.
+        /// The markers keyed by changeset id; empty when there are none.
         /// </summary>
         public static async Task<IDictionary<int, ChangesetUserMarker>> LoadChangesetUserMarkers()
         {
             // Newtonsoft writes dictionary keys as JSON property names, so the int changeset ids
             // round-trip through their string form.
-            return await ReadAsync<Dictionary<int, ChangesetUserMarker>>(ChangesetUserMarkersFile) ?? new Dictionary<int, ChangesetUserMarker>();
+            return await ReadEntriesAsync<int, ChangesetUserMarker>(ChangesetUserMarkersFile);
         }
 
         /// <summary>
         /// A null marker removes the changeset's marker.
         /// </summary>
-        public static async Task SaveChangesetUserMarker(int changesetId, ChangesetUserMarker? marker)
-        {
-            // Load, change one entry, write everything back, so the markers of other changesets
-            // are kept. ChangesetUserMarker is a value type, hence HasValue.
-            var markers = await LoadChangesetUserMarkers();
-            if (marker.HasValue)
-                markers[changesetId] = marker.Value;
-            else
-                markers.Remove(changesetId);
-            await WriteAsync(ChangesetUserMarkersFile, markers);
+        public static Task SaveChangesetUserMarker(int changesetId, ChangesetUserMarker? marker)
+        {
+            // The markers of other changesets are kept. ChangesetUserMarker is a value type, hence
+            // HasValue.
+            return UpdateEntriesAsync<int, ChangesetUserMarker>(ChangesetUserMarkersFile, markers =>
+            {
+                if (marker.HasValue)
+                    markers[changesetId] = marker.Value;
+                else
+                    markers.Remove(changesetId);
+            });
         }
 
         /// <summary>
@@ -210,7 +212,7 @@
         public static async Task<IDictionary<string, CustomSymbol>> LoadCustomSymbology()
         {
             // A missing file and a file holding JSON null both give an empty dictionary.
-            return await ReadAsync<Dictionary<string, CustomSymbol>>(CustomSymbologyFile) ?? new Dictionary<string, CustomSymbol>();
+            return await ReadEntriesAsync<string, CustomSymbol>(CustomSymbologyFile);
         }
 
         /// <summary>
@@ -226,15 +228,16 @@
         /// <summary>
         /// Sets one layer's symbol; a null symbol gives the layer its own symbology back.
         /// </summary>
-        public static async Task SaveCustomSymbology(string layerUniqueId, CustomSymbol customSymbol)
-        {
-            // Reloads the file so the change is applied on top of the symbols of all other layers.
-            var customSymbols = await LoadCustomSymbology();
-            if (customSymbol != null)
-                customSymbols[layerUniqueId] = customSymbol;
-            else
-                customSymbols.Remove(layerUniqueId);
-            await SaveCustomSymbology(customSymbols);
+        public static Task SaveCustomSymbology(string layerUniqueId, CustomSymbol customSymbol)
+        {
+            // The change is applied on top of the stored symbols of all other layers.
+            return UpdateEntriesAsync<string, CustomSymbol>(CustomSymbologyFile, customSymbols =>
+            {
+                if (customSymbol != null)
+                    customSymbols[layerUniqueId] = customSymbol;
+                else
+                    customSymbols.Remove(layerUniqueId);
+            });
         }
 
         public static void ResetCustomSymbology()
@@ -257,14 +260,12 @@
                 : Enumerable.Empty<string>();
         }
 
-        public static async Task SaveSelectedFeatureAttributes(string layerUniqueId, IEnumerable<string> fieldNames)
-        {
-            // Replaces only this layer's list with a ToList copy; the entries for other layers are
-            // kept.
-            var selectedAttributes = await ReadAsync<Dictionary<string, List<string>>>(SelectedFeatureAttributesFile)
-                                     ?? new Dictionary<string, List<string>>();
-            selectedAttributes[layerUniqueId] = fieldNames.ToList();
-            await WriteAsync(SelectedFeatureAttributesFile, selectedAttributes);
+        public static Task SaveSelectedFeatureAttributes(string layerUniqueId, IEnumerable<string> fieldNames)
+        {
+            // Replaces only this layer's list with a ToList copy, made once the file has been
+            // read; the entries for other layers are kept.
+            return UpdateEntriesAsync<string, List<string>>(SelectedFeatureAttributesFile,
+                selectedAttributes => selectedAttributes[layerUniqueId] = fieldNames.ToList());
         }
 
         #endregion
@@ -287,6 +288,25 @@
                 return null;
 
             return JsonConvert.DeserializeObject<T>(await File.ReadAllTextAsync(path, cancellationToken), JsonSettings);
+        }
+
+        /// <summary>
+        /// Reads a keyed file; an absent file, or one holding JSON null, gives an empty dictionary.
+        /// </summary>
+        private static async Task<Dictionary<TKey, TValue>> ReadEntriesAsync<TKey, TValue>(string relativePath)
+        {
+            return await ReadAsync<Dictionary<TKey, TValue>>(relativePath) ?? new Dictionary<TKey, TValue>();
+        }
+
+        /// <summary>
+        /// Loads a keyed file, applies the change to its entries and writes the whole file back,
+        /// so every entry that the change leaves alone is kept.
+        /// </summary>
+        private static async Task UpdateEntriesAsync<TKey, TValue>(string relativePath, Action<Dictionary<TKey, TValue>> change)
+        {
+            var entries = await ReadEntriesAsync<TKey, TValue>(relativePath);
+            change(entries);
+            await WriteAsync(relativePath, entries);
         }
 
         private static Task WriteAsync(string relativePath, object value)
